Saving settings to an INI file throws away everything in it that is not a section header or a key. Comments and blank lines vanish from every section, even though the helper promises that other sections are kept as they are. Anyone who annotates a settings file by hand loses those notes at the next save.

Saving one section should leave all other text in the file untouched. Within the saved section, comments and blank lines should survive, existing keys should hold their position, new keys should follow the last existing one, and keys no longer supplied should still disappear. What is read back must not change.

WriteSysIni takes the whole file through ReadSections, swaps in one dictionary for the named section, and then prints every section again from those dictionaries. That makes the file a by-product of a data structure that only knows section names, keys and values. Whatever the structure does not hold cannot come back out.

What it does not hold is easy to see in the reader. A trimmed line that is empty, or that starts with a semicolon or a hash sign, meets a plain continue and is gone. A line with an equals sign that stands above the first header is also skipped, because current is still null there. For reading that is right, since neither is a setting. For writing it means loss, and the loss hits every section of the file, including ones the caller never mentions.

The class summary says that other sections of a file are kept as they are, and the summary on WriteSysIni says it keeps the others. That is true of their keys and values but not of their text. A program that loads its settings and writes them back at each change, as one of the data layers does through WriteIni, probably strips a hand-annotated file the first time it saves anything.

Take a file with a section Other holding the comment "; seconds" and Timeout=30, then a blank line, then a section Main holding "# local only", Port=80 and Name=a. The caller writes Main with Name=b, Port=81 and Mode=x, in that order. Under the present lines the result is the Other header, Timeout=30, the Main header, Name=b, Port=81, Mode=x. Both comments and the blank line are missing, and the keys of Main have taken the order of the dictionary.

With the new lines the same call gives the Other header, "; seconds", Timeout=30, the blank line, the Main header, "# local only", Port=81, Name=b, Mode=x. Only the two values differ from the file on disk, and Mode follows the last key that is already there. Reading either result gives the same pairs.

One way to get there is to teach ReadSections to carry comments along, perhaps as entries in the dictionaries under special keys. I reject that because those dictionaries are meant for callers who want settings, so the extra entries would have to be filtered out again somewhere. A richer document model with node types would work too, but it is a lot of machinery for a format with three kinds of line. Merging the new values into the list of existing lines is the smallest thing that keeps the text, and it leaves the reader's result alone.

So WriteSysIni reads the raw lines and hands them to MergeSection, which copies everything outside the target section unchanged. Inside the section a key line found in the supplied values is rewritten with its new value, a comment or blank line is copied, and anything else is left out. The last part matters: writing a section today replaces its keys wholesale, so a key missing from the dictionary disappears from the file. A caller may rely on that to remove a setting, and the merge has to honour it.

The reader and the merge must agree on what a header, a pair and a comment are. If they drift apart, a key could be written in one place and read from another. I therefore move those three tests out of ReadSections into IsIniRemark, TryParseSection and TryParsePair, and let both sides call them. The conditions stay the same: a header starts with an opening bracket and ends with a closing one, and a pair needs its equals sign at an index above zero. TryParseSection also asks for a length above one, because the merge may hand it an empty line; a lone bracket fails the present test anyway.

Repeated keys need care. The reader assigns by key, so the last occurrence wins. If the merge updated only the first of two Port lines and kept the second, the old value would win on the next read and the save would be silently lost. The set called written deals with this: the first occurrence receives the new value and later ones in the target section are dropped. The same reasoning covers a target header that appears twice, since the set spans both blocks.

New keys need a sensible place. Putting them at the physical end of the section would often land them below the blank line or comment that introduces the next header. I track insertAt instead, which starts just after the first matching header and moves on after every rewritten pair. If no header matches, the header is appended at the end of the file and the keys go under it, which is also where a new section lands today.

Two smaller cases follow from the comparison rules. Header names are trimmed when read, so the merge compares them with the trimmed section name; otherwise a name passed with a stray space would never match its own header and would add another block at each save. A supplied key that itself begins with a hash sign produces a line that reads as a comment. The merge looks for a matching key before it looks for a comment, so such a line is replaced and does not pile up.

The parts of the format that saved files depend on stay put. Lines still end in a carriage return and line feed, pairs are still written as key, equals sign and value, and line breaks inside a value are still stripped, now in FormatPair. Reading uses UTF-8 as before and WriteFile still gets the same null encoding. A pair in the saved section that has spaces around its equals sign is still normalised, while in the other sections such spacing now survives. The copy of configs is taken up front, so the caller's dictionary is never touched.

The visible differences are then the retained text, the key order in the saved section, and lines in other sections or above the first header that no longer vanish even when the reader ignores them. I correct the summaries to say this, and give WriteIni one of its own, because it passes straight through to WriteSysIni and its callers get the same behaviour.

A test should write the example above and compare the full text, then save the same values once more and expect identical text, which catches growing blank lines or repeated keys. It should also cover a key left out of the dictionary, a key occurring twice, a section not yet in the file, and a file that does not exist. In each of these, reading the section back must give exactly the pairs that went in.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// File, folder and INI helpers. INI files are read and written here (UTF-8, "[section]" and
-    /// "key=value" lines), so other sections of a file are kept as they are.
+    /// "key=value" lines; lines starting with ';' or '#' are comments). Writing a section keeps
+    /// the comments and blank lines of the file, and its other sections, as they are.
     /// </summary>
     public static class FileUtil
     {
@@ -227,38 +228,130 @@
         }
 
         /// <summary>
-        /// Writes one section of an INI file, keeping the others.
+        /// Writes one section of an INI file. Its keys become those of configs: a key already in the
+        /// file keeps its place, a new one goes below the last key of the section, and one missing
+        /// from configs is taken out. Comments, blank lines and the other sections are kept.
         /// </summary>
         public static void WriteSysIni(Dictionary<string, string> configs, string path, string section)
         {
             lock (iniLock)
             {
-                var sections = ReadSections(path);
-                sections[section] = new Dictionary<string, string>(configs);
+                var values = new Dictionary<string, string>(configs);
+                string[] lines = File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0];
                 var text = new StringBuilder();
-                foreach (var item in sections)
-                {
-                    text.Append('[').Append(item.Key).Append("]\r\n");
-                    foreach (var pair in item.Value)
+                foreach (string line in MergeSection(lines, section, values))
+                {
+                    text.Append(line).Append("\r\n");
+                }
+                WriteFile(path, text.ToString(), null);
+            }
+        }
+
+        /// <summary>
+        /// The settings of a program's INI file (its Constants.SectionName section).
+        /// </summary>
+        public static Dictionary<string, string> GetConfigIni(string path)
+        {
+            return GetSysIni(path, Constant.Constants.SectionName);
+        }
+
+        /// <summary>
+        /// Writes the settings of a program's INI file (its Constants.SectionName section), keeping
+        /// comments, blank lines and other sections.
+        /// </summary>
+        public static void WriteIni(Dictionary<string, string> configs, string path)
+        {
+            WriteSysIni(configs, path, Constant.Constants.SectionName);
+        }
+
+        /// <summary>
+        /// The lines of an INI file with the keys of one section replaced by values; the section is
+        /// added at the end when the file does not have it.
+        /// </summary>
+        private static List<string> MergeSection(string[] lines, string section, Dictionary<string, string> values)
+        {
+            var merged = new List<string>();
+            var written = new HashSet<string>();
+            string wanted = section.Trim();
+            bool inSection = false;
+            int insertAt = -1;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (TryParseSection(line, out string name))
+                {
+                    inSection = name == wanted;
+                    merged.Add(raw);
+                    if (inSection && insertAt < 0)
                     {
-                        text.Append(pair.Key).Append('=').Append((pair.Value ?? "").Replace("\r", "").Replace("\n", "")).Append("\r\n");
+                        insertAt = merged.Count;
                     }
-                }
-                WriteFile(path, text.ToString(), null);
-            }
-        }
-
-        /// <summary>
-        /// The settings of a program's INI file (its Constants.SectionName section).
-        /// </summary>
-        public static Dictionary<string, string> GetConfigIni(string path)
-        {
-            return GetSysIni(path, Constant.Constants.SectionName);
-        }
-
-        public static void WriteIni(Dictionary<string, string> configs, string path)
-        {
-            WriteSysIni(configs, path, Constant.Constants.SectionName);
+                    continue;
+                }
+                if (!inSection)
+                {
+                    merged.Add(raw);
+                    continue;
+                }
+                if (TryParsePair(line, out string key, out _) && values.TryGetValue(key, out string value))
+                {
+                    // The last of repeated keys wins when reading, so only one may remain.
+                    if (written.Add(key))
+                    {
+                        merged.Add(FormatPair(key, value));
+                        insertAt = merged.Count;
+                    }
+                    continue;
+                }
+                if (IsIniRemark(line))
+                {
+                    merged.Add(raw);
+                }
+            }
+            if (insertAt < 0)
+            {
+                merged.Add("[" + section + "]");
+                insertAt = merged.Count;
+            }
+            merged.InsertRange(insertAt, values.Where(pair => !written.Contains(pair.Key))
+                .Select(pair => FormatPair(pair.Key, pair.Value)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Whether a trimmed INI line is blank or a comment.
+        /// </summary>
+        private static bool IsIniRemark(string line)
+        {
+            return line.Length == 0 || line[0] == ';' || line[0] == '#';
+        }
+
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (line.Length > 1 && line[0] == '[' && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+            }
+            return name != null;
+        }
+
+        private static bool TryParsePair(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int eq = line.IndexOf('=');
+            if (eq > 0)
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+            }
+            return eq > 0;
+        }
+
+        private static string FormatPair(string key, string value)
+        {
+            return key + "=" + (value ?? "").Replace("\r", "").Replace("\n", "");
         }
 
         private static Dictionary<string, Dictionary<string, string>> ReadSections(string path)
@@ -272,13 +365,12 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
-                {
-                    continue;
-                }
-                if (line[0] == '[' && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                if (IsIniRemark(line))
+                {
+                    continue;
+                }
+                if (TryParseSection(line, out string name))
+                {
                     if (!sections.TryGetValue(name, out current))
                     {
                         current = new Dictionary<string, string>();
@@ -286,10 +378,9 @@
                     }
                     continue;
                 }
-                int eq = line.IndexOf('=');
-                if (eq > 0 && current != null)
-                {
-                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                if (current != null && TryParsePair(line, out string key, out string value))
+                {
+                    current[key] = value;
                 }
             }
             return sections;
